The print-mode flags describe one mode byte for the receipt printer, but nothing turns that byte into the actual printer command. Every caller that wants bold, double-height or underlined text has to assemble the escape sequence by hand and remember which byte follows ESC. Callers also have no named "plain text" value for going back to normal printing, and reserved bits can be sent as they are. We want a supported way to get the select-print-mode command for a combination of flags, either as bytes or written straight to an output stream. Reserved bits should never reach the printer.

Today the class is a bag of constants: the ASCII control bytes from NUL to SP, the `PrintModeFlags` enum whose members are single bits of one print-mode byte, and the `PrinterTypes` enum. The flags summary already describes the intended use, with modes combined by bitwise OR, so Emphasized | DoubleHeight | Underline gives 152. But the flags are only half of a command. To use them, a converter must emit ESC, then the '!' byte, then the flag byte. The class names ESC but has no name for the '!' byte. So every place that selects a print mode probably repeats the literal 33 or the character '!', and repeats the cast from the enum to byte.

The class is the natural home for the rest of that command, because its job is to describe printer control codes. I'll add a named constant `SelectPrintModeCode` for the second byte, and a static `SelectPrintMode(PrintModeFlags)` that returns the three-byte array. `System.IO` is already imported, so I'll also add a companion `WriteSelectPrintMode(Stream, PrintModeFlags)` that writes those bytes to a stream. That matches how a receipt converter is likely to build its output. The write helper calls the array builder, so the byte layout lives in one place.

I considered making the class static, since it will then hold only constants, enums and static methods. I'm not doing it. The class is public and non-static today, and turning it static would break any code that creates it or derives from it, for no functional gain. Static methods on a non-static class are fine. The existing `EscPos.PrinterTypes.CitizenCmp20` style of access keeps working unchanged. The class summary currently says the type "holds only constants and nested enums". That stops being true, so the summary has to say it also holds static helpers that build the print-mode command.

Reserved bits are the main edge case. The enum gives `Reserved1`, `Reserved2` and `Reserved3` names only so the other flags stay on fixed bit values. Nothing in the file says they mean anything to the printer. A caller can still OR them in by accident or through a cast from an arbitrary byte. Rather than trust the caller, the builder masks the value with a `DefinedPrintModeBits` constant: the OR of FontBinsteadOfA, Emphasized, DoubleHeight, DoubleWidth and Underline, which is 1 + 8 + 16 + 32 + 128 = 185. C# allows an enum-typed const built from other enum members with |, so the mask stays a compile-time constant. It is also public, so a caller can check a value against it. The reserved-bit comment inside the enum gets a sentence saying the builder clears these bits.

A `[Flags]` enum usually has a zero member, and this one has none. Selecting plain printing means writing `(PrintModeFlags)0` or `default`. I'll add `Normal = 0` as the first member. Adding a member with a new value breaks no existing caller. No existing member changes its value, so stored or compared values keep their meaning. `Normal` also reads well in the common "reset after a bold heading" call. The flags summary will mention `Normal` and point to the builder, so readers find the command from the enum.

Two examples. With Emphasized | DoubleHeight | Underline, the flags summary already gives 152. There is no command builder today, so the caller must write { 27, 33, 152 } by hand. With the builder, `SelectPrintMode` returns exactly { 27, 33, 152 }, because none of those bits are reserved and the mask keeps them all. With Reserved1 | Emphasized, value 2 + 8 = 10, a hand-rolled command would send 10. The builder sends { 27, 33, 8 }: ANDing 10 with 185 drops bit 2 and keeps bit 8. `Normal` yields { 27, 33, 0 }.

The stream helper does not flush or catch anything. It makes one `Write` of the three-byte array at the stream's current position and leaves buffering and errors to the caller, the same as any other write into a stream. I'm not adding a null guard for the stream argument. A null stream fails on the `Write` call the same way a direct write would, and a guard is not what this task is about.

Nothing else changes. The control-byte constants, including HOM and CLR sharing values 11 and 12 with VT and FF, keep their values. `PrinterTypes` keeps CitizenCmp20 = 0 and Epson = 1. The command bytes are the same for both printer types, because the builder takes no printer type. If one model later needs a different sequence, that can be added then. I have not read anything that says it does.

A test should pin down the exact bytes for a few modes. It should cover `Normal`, a single flag such as Underline giving { 27, 33, 128 }, and the 152 combination. A reserved bit mixed with a real flag should check that the reserved bit is stripped. A second test should write to a `MemoryStream` and check that the stream holds the same three bytes that `SelectPrintMode` returns for the same flags. That shows the two entry points cannot drift apart. The existing printing test that sets `PrinterType` on the converter needs no change.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Receipt-printer control codes: the ASCII control bytes 0 to 32 and the PrintModeFlags bit
-    /// layout. The class holds only constants and nested enums, so its members are used without an
-    /// instance.
+    /// layout. The class holds constants, nested enums and static helpers that build the
+    /// select-print-mode command, so its members are used without an instance.
     /// </summary>
     public class EscPos
     {
@@ -53,19 +53,26 @@
 
         public const byte SP = 32;               // 0x20 // Space 
 
+        /// <summary>
+        /// Second byte of the select-print-mode command ESC ! n; 33 is the ASCII code of '!'.
+        /// </summary>
+        public const byte SelectPrintModeCode = 33;
+
 
 
         /// <summary>
         /// Each flag is one bit of a single print-mode byte, so modes combine with bitwise OR; for
-        /// example Emphasized | DoubleHeight | Underline = 8 + 16 + 128 = 152.
+        /// example Emphasized | DoubleHeight | Underline = 8 + 16 + 128 = 152. Normal (0) selects
+        /// plain printing. SelectPrintMode turns a combination into the ESC ! n command.
         /// </summary>
         [Flags]
         public enum PrintModeFlags : byte
         {
+            Normal = 0,
             FontBinsteadOfA = 1,
             /// <summary>
             /// The reserved bits keep their positions so that the named flags sit on fixed bit
-            /// values.
+            /// values. SelectPrintMode clears them before they reach the printer.
             /// </summary>
             Reserved1 = 2,
             Reserved2 = 4,
@@ -74,6 +81,31 @@
             DoubleWidth = 32,
             Reserved3 = 64,
             Underline = 128
+        }
+
+        /// <summary>
+        /// The bits of PrintModeFlags that carry a meaning; the reserved bits are outside this mask.
+        /// </summary>
+        public const PrintModeFlags DefinedPrintModeBits =
+            PrintModeFlags.FontBinsteadOfA | PrintModeFlags.Emphasized | PrintModeFlags.DoubleHeight
+            | PrintModeFlags.DoubleWidth | PrintModeFlags.Underline;
+
+        /// <summary>
+        /// Builds the three-byte command ESC ! n that selects the given print mode. Reserved bits
+        /// are cleared, so n only ever holds defined flags.
+        /// </summary>
+        public static byte[] SelectPrintMode(PrintModeFlags mode)
+        {
+            return new byte[] { ESC, SelectPrintModeCode, (byte)(mode & DefinedPrintModeBits) };
+        }
+
+        /// <summary>
+        /// Writes the ESC ! n command for the given print mode to the stream.
+        /// </summary>
+        public static void WriteSelectPrintMode(Stream stream, PrintModeFlags mode)
+        {
+            byte[] command = SelectPrintMode(mode);
+            stream.Write(command, 0, command.Length);
         }
 
         /// <summary>
